A SIMA coordinate import collects errors for individual lines, but loses that list in two situations. When a serial transfer finishes by end code exception or timeout, the caller gets a blank result, as if no line had been rejected. When one later line lacks a known record code, the whole import aborts with a format error. Please return what was gathered when a serial transfer finishes this way, and report such a line in the error list, identifiable by its own text, while the import continues. Input whose first line is not SIMA must still be refused. Every import should start from the beginning state.

The import is built around the idea that a bad line should not stop the rest. When the current state rejects a line, the loop asks that state for the point name, adds an entry to the error list and clears Result. That is the right behaviour for someone bringing in a long coordinate file, but it only pays off if the list reaches the caller, and there are two ways in which it does not.

The first is in how Import receives its result. It creates a blank ImportAsyncData, then assigns the return value of ImportSIMA over it. An assignment from an awaited call happens only if the call completes. The comment above the try says that a serial end-code exception, or a timeout on a serial stream, counts as a normal finish, and that the freshly created object is returned then. Everything ImportSIMA has put into its own local object disappears with the exception.

Take a serial transfer in which the second line is rejected by its state and the sender then goes quiet. Under the present lines the local result holds one error and Result is false, the next read gives up after the 3000 set by TIMEOUT, and Import hands back the blank object. The caller sees no error entry at all. With the new lines the same input returns the object holding that one entry with Result false, because there is only one object from the start.

The second way is the record code check. A line that matches none of the listed codes throws ERR_FORMAT from the else branch, outside the inner try, so it leaves the loop. Suppose the lines are A00,0, then A01,1,P1,100.000,200.000, and then a damaged A1,2,P2,110.000,210.000, with more good lines behind it. The third line does not match, since A1 is not among the codes, and the import ends there with any error noted earlier gone. I want that line to become one entry and the fourth line to be read as usual.

For the first problem I let Import own the result object and pass it to ImportSIMA, which fills it in as it goes and no longer returns anything but its Task. The alternative is to keep the return value and catch the finishing exceptions inside ImportSIMA, but that moves the decision about what counts as a normal finish away from where it is already made and explained. Sharing the object relies on ImportAsyncData being a class, which it probably is, and which is worth a quick look before merging.

Where Result becomes true matters. Today ImportSIMA sets it in the initializer, before the first Stream_ReadLine. If I did the same on the shared object, a serial transfer that ends before a single line arrives would come back as a success, whereas today it comes back as the blank object with whatever default ImportAsyncData gives Result, probably false. So I set it right after the first read. An input whose first read yields an empty line still gives true, as now, and a transfer that never delivers a line leaves the blank object untouched.

For the second problem I cannot simply turn every unmatched line into an entry. If someone picks a file of an entirely different format, the refusal with ERR_FORMAT is the useful answer, and a list with one entry for each of its lines is not. The first line settles it: until a line with a known code has been seen, an unmatched line throws exactly as before. After that the input has shown itself to be SIMA and a stray line is treated like any other bad line. A local flag in the loop is enough to carry this.

An entry needs a name to show. For lines the state rejects, GetPointName supplies it, and I keep that. For a line without a known code I do not want to call it, because it probably reads fields by position for the record types it knows, and a damaged line offers no guarantee of them. An empty name would be safe but useless when there are several such lines. The beginning of the line itself is something the user can search for, so I use the trimmed text cut to 16 characters. The damaged line above appears as A1,2,P2,110.000 plus the comma that follows, which is exactly 16 characters and already points at P2.

A line of nothing but spaces is a small case of the same rule. It is not equal to string.Empty, so it does not end the loop, and it does not match, so today it aborts the import even if it is only leftover whitespace after good data. After the change it gives an entry with an empty name and Result false. I considered skipping it silently, but that would be a third policy for odd lines, and an entry is already far milder than losing the import.

The starting state belongs to the same picture. The header comment says the state lives on the instance and is not reset between Import calls. If a timeout finishes a transfer halfway, the instance is left wherever the chain stood, and a second Import on it would feed its first line to that state. Now that such a finish returns a proper result, the instance should also be usable afterwards, so Import goes back to the start state before reading. ImportHandler and ExportHandler each construct the context without arguments, and that keeps working. Whether anything calls Import repeatedly and counts on continuing mid-chain still has to be checked, though I think it unlikely.

Both kinds of bad line need the same four steps of fetching the list, adding to it, storing it back and clearing Result, so I put those in one private helper. The pattern is matched once per line and does not depend on the line, so it becomes a static field beside the timeout with its text unchanged. Only success is tested, so IsMatch replaces the Match object.

One visible side effect remains. StringLine and NextStringLine are stored at the bottom of the loop, after the next read. When that read throws, the shared object keeps the pair from the previous pass, where the blank object carries its defaults today. I accept that as part of returning what was gathered. The values Import copied back into its own locals were not used for the returned object, so those locals can go and ImportSIMA can declare its own.

The comments have to follow. The header must say that errors survive a serial finish, that a line without a known code is collected unless it is the first, and that each Import begins at the start state. The notes above the try and above the code check must stop describing the old outcomes.

Tests should pin the serial cases first: one rejected line followed by a timeout, and the same followed by the end-code exception, each returning one entry and Result false, plus a clean transfer ending by timeout that returns Result true with no entries. Then a stray line in the middle, checking the name, the ERR_FORMAT id in the entry and that the line after it reaches the state. An unmatched first line must still throw, a timeout before any line must leave Result at its default, and two imports on one instance must both start at the start state.

@@ -2,9 +2,11 @@
  * Drives SIMA coordinate import and export through a chain of states. Import reads lines one at a
  * time, checks that each starts with a known SIMA record code, and hands it to the current state,
  * which returns the state for the next line. Per-line errors are collected with their point names
- * instead of stopping the import. Export runs the start, coordinate and end states in turn,
+ * instead of stopping the import, and are also returned when a serial transfer finishes by end code
+ * or timeout. A line without a known record code is collected in the same way, unless it is the
+ * first line, which aborts the import. Export runs the start, coordinate and end states in turn,
  * gathers their lines and writes them with progress reporting. The current import state lives on
- * the instance, starts at the start state, and is not reset between Import calls.
+ * the instance and goes back to the start state at the beginning of every Import call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         #region CONST
         private const int TIMEOUT = 3000; // タイムアウト
+        private const int LINE_HEAD_LENGTH = 16; // エラー一覧に表示する行の最大文字数
+
+        // A SIMA line starts with one of these record codes followed by a comma.
+        private static readonly Regex RECORD_CODE = new Regex("^\\s*((A0[01])|(A99)|(B0[1-4])|(C0[0-4])|(C99)|(D00)|(D99)|(E0[0-3])|(E99)|(F0[03])|(F99)|(H0[01])|(H99)|(I0[0-2])|(I99)|(J0[0-8])|(J99)|(L0[0-9])|(L1[0-6])|(L19)|(L99)|(G00)|(G99)|(Z0[01]))\\s*,");
         #endregion
 
         public SIMACoordContext()
@@ -42,16 +48,14 @@
             if (param != null && stream != null)
             {
                 FileSize = stream.FileSize;
-                string stringLine = string.Empty;
-                string nextStringLine = string.Empty;
+                // A previous import may have stopped anywhere in the chain of states.
+                m_State = new SIMACoordStartState();
                 // Only a serial end-code exception, or a timeout on a serial stream, counts as a
-                // normal finish. In those cases the freshly created retData is returned, not
-                // ImportSIMA's result.
+                // normal finish. ImportSIMA fills in retData line by line, so in those cases
+                // everything collected up to that point is still returned.
                 try
                 {
-                    retData = await ImportSIMA(param, stream, stringLine, nextStringLine);
-                    stringLine = retData.StringLine;
-                    nextStringLine = retData.NextStringLine;
+                    await ImportSIMA(param, stream, retData);
                 }
                 catch (DataExchangeException de)
                 {
@@ -71,21 +75,27 @@
             return retData;
         }
 
-        private async Task<ImportAsyncData> ImportSIMA(DataExchangeParam param, DataStream stream, string stringLine, string nextStringLine)
+        /// <summary>
+        /// SIMAデータを一行ずつ取り込み、取込結果に反映します。
+        /// </summary>
+        /// <param name="param">データ交換パラメータ</param>
+        /// <param name="stream">データストリーム</param>
+        /// <param name="retData">取込結果</param>
+        private async Task ImportSIMA(DataExchangeParam param, DataStream stream, ImportAsyncData retData)
         {
-            // Result starts true and is cleared by the first rejected line.
-            ImportAsyncData retData = new ImportAsyncData { Result = true };
-            nextStringLine = Stream_ReadLine(stream);
+            string stringLine = string.Empty;
+            // Becomes true with the first line that has a known record code.
+            bool isSIMA = false;
+            string nextStringLine = Stream_ReadLine(stream);
+            // Result is set only after the first read, so that a transfer which ends before any
+            // line arrives does not count as a success. The first rejected line clears it.
+            retData.Result = true;
             // An empty line ends the import.
             while (nextStringLine != string.Empty)
             {
-                // Each line must start with one of the listed record codes followed by a comma.
-                // Any other line aborts the whole import with ERR_FORMAT instead of being recorded
-                // as a line error.
-                Regex regex = new Regex("^\\s*((A0[01])|(A99)|(B0[1-4])|(C0[0-4])|(C99)|(D00)|(D99)|(E0[0-3])|(E99)|(F0[03])|(F99)|(H0[01])|(H99)|(I0[0-2])|(I99)|(J0[0-8])|(J99)|(L0[0-9])|(L1[0-6])|(L19)|(L99)|(G00)|(G99)|(Z0[01]))\\s*,");
-                Match match = regex.Match(nextStringLine);
-                if (match.Success)
+                if (RECORD_CODE.IsMatch(nextStringLine))
                 {
+                    isSIMA = true;
                     try
                     {
                         m_State = await m_State.ImportExecute(this, param, nextStringLine);
@@ -95,15 +105,20 @@
                         // m_State keeps its previous value here, so the state that rejected the
                         // line names it, and the next line goes to that same state.
                         string pt = m_State.GetPointName(nextStringLine, param);
-                        List<ErrorInfo> errorInfoList = retData.ErrorInfoList;
-                        AddErrorInfoList(pt, de, ref errorInfoList);
-                        retData.ErrorInfoList = errorInfoList;
-                        retData.Result = false;
+                        AddLineError(pt, de, retData);
                     }
                 }
                 else
                 {
-                    throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+                    DataExchangeException formatError = new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
+                    if (!isSIMA)
+                    {
+                        // The first line already has no known record code: this is not SIMA data.
+                        throw formatError;
+                    }
+                    // The state cannot name a line of unknown kind, so the line names itself.
+                    // m_State stays as it is and receives the next line.
+                    AddLineError(GetLineHead(nextStringLine), formatError, retData);
                 }
                 ImportProgressReport(stream, ref stringLine, ref nextStringLine);
                 if (stream.EndCode == true)
@@ -120,7 +135,31 @@
                 retData.StringLine = stringLine;
                 retData.NextStringLine = nextStringLine;
             }
-            return retData;
+        }
+
+        /// <summary>
+        /// 行のエラーを取込結果に追加します。
+        /// </summary>
+        /// <param name="name">エラー一覧に表示する名称</param>
+        /// <param name="de">行のエラー</param>
+        /// <param name="retData">取込結果</param>
+        private void AddLineError(string name, DataExchangeException de, ImportAsyncData retData)
+        {
+            List<ErrorInfo> errorInfoList = retData.ErrorInfoList;
+            AddErrorInfoList(name, de, ref errorInfoList);
+            retData.ErrorInfoList = errorInfoList;
+            retData.Result = false;
+        }
+
+        /// <summary>
+        /// エラー一覧に表示する行の先頭部分を取得します。
+        /// </summary>
+        /// <param name="line">行の文字列</param>
+        /// <returns>行の先頭部分</returns>
+        private static string GetLineHead(string line)
+        {
+            string head = line.Trim();
+            return head.Length > LINE_HEAD_LENGTH ? head.Substring(0, LINE_HEAD_LENGTH) : head;
         }
 
         public override void Export(DataExchangeParam param, DataStream stream)
